Element access only works in part when completion resolves a dotted expression. An index on the first segment, as in orders[0].Customer, finds nothing. A second index, as in a.Grid[0][1], is ignored, so the row's members come back instead of the cell's. Array elements have no type, and a dot inside an index splits the expression in the wrong place. Indexes should work on any segment, to any depth, and for arrays. If a first-segment or further index has no known element type, the result should be null. An unclosed bracket should take in the rest of the expression.

The walker takes a dotted expression and ends with the RSObjectInfo of its last member. Element access is the weak part. The present lines treat a bracket as something that happens once, on a segment after the first, on a property whose type has an Item indexer. Script code indexes things in more places than that, and completion goes quiet or offers the wrong members there.

The first gap is the leading segment. The expression is cut with Split('.'), and tokens[0] goes straight into SymbolTable.StringToId. For orders[0].Customer the symbol looked up is therefore the whole text orders[0], brackets included, while the display presumably knows the variable as orders. The lookup finds nothing, the cast gives null, and the comment there says what follows: the loop only discards tokens and null is returned.

The second gap is depth. Inside the loop a token counts as an element access if it contains a bracket, and its name is cut at the first one. The rest of the text is thrown away, so Grid[0] and Grid[0][1] are the same thing. Say Grid is a property of type List<List<Cell>> with no CollectionMemberType. Both forms take the Item indexer once and end with ReflectedType set to List<Cell>. The second form should end at Cell, so its completion list is one level short.

The third gap is arrays. The fallback asks PropertyType for a public property called Item that takes an int. Array types do not expose one through reflection, because they implement that member explicitly for the list interfaces. For a property of type Order[] the lookup gives null and ReflectedType is simply not assigned, although the type itself can name its element type directly.

The fourth gap is the split. A dot inside an index is not a member access of the outer expression. With a.b[c.d.e].f the split yields a, b[c, d, e] and f, so d is compared with the property names of b's element. If that element happens to have a property called d, the walk goes down it and f is then searched on the wrong object. When it has none the answer may still come out right, but only by luck.

All but the third come from keeping a segment as raw text, so I want to parse it once into what the walk needs: a name and the number of indexes after it. A small private PathSegment holds those two values, and ParseSegments counts bracket depth as it reads. Only a dot at depth zero ends a segment, and only a bracket opened at depth zero counts as an index of it. Orders[ids[0]] therefore has one index, not two. Patching the existing Contains and Substring pair for each case would put bracket scanning in several places and still leave the split wrong.

I keep the index text out of PathSegment on purpose. The walk resolves types, not values, and the present fallback already assumes an int argument whatever is written between the brackets. Choosing an indexer by the kind of key would be a separate feature, with its own rules about which overload wins. An object that has only a string-keyed indexer therefore still has no known element type here.

For the type step I want one rule in one place. GetElementType returns the element type of an array, and otherwise the type of the Item indexer that takes an int. The property branch uses it for the first index, and StepIntoElements uses it for the leading segment and for every further index. CollectionMemberType keeps precedence over it for the first index on a property, since that branch still runs first and still goes through ClassInfoMapper.

Caching needs some care. A property's ObjectInfo is a single slot, and the present code stores the first-level result in it. If the object for Grid[0][1] went into that slot, a later Grid[0] could pick it up, because both are element accesses and the slot records no depth. So the slot keeps the first-level element only, and StepIntoElements builds a fresh RSObjectInfo for each deeper step, cached nowhere. The leading segment is handled the same way: the object found in the display is read and never altered, so a plain orders afterwards still means the collection.

When a step has no element type, I return null. For the leading segment that matches what an indexed name gives today. For a further index it is a visible difference: today a.Names[0][0] on a List<string> gives the string's info, and now it gives null, since the indexer of string is called Chars and not Item. Offering string members for something that is a char would be misleading, so an empty answer is the better one. The first index on a property stays lenient: with no element type known, ReflectedType is left as it was.

A static object gets no step either. As far as this code suggests, a static RSObjectInfo stands for a type name and not for a value, and indexing a type name should not offer the members of an instance's elements. Elements reached through StepIntoElements are themselves instances, which is the default for a new RSObjectInfo as long as its IsStatic starts out false. One more small effect is that a property whose PropertyType is null no longer throws in the fallback; it simply has no element type.

Half-typed text is normal input for completion, so unbalanced brackets matter. In a.b[ the bracket still counts as an index, as it does now. In a.b[c.d the unclosed bracket takes in the rest, so the result is the element of b; today the split goes on to look for d on that element. A stray closing bracket at depth zero remains part of the name, as before. The scan does not look at quotes, so a bracket inside a quoted key can still upset the depth count, while a dot inside such a key is now handled.

CompilationUnit builds one walker with a null TypeResolver and another with a real one, and returns whatever GetObjectInfo gives for its display list, display and name. That signature stays as it is, and the new steps never use the resolver, so they work with either walker. What I still have to check is a leading variable whose collection type is declared in script: if its RSObjectInfo has members but no ReflectedType, orders[0] keeps giving null. That is no worse than today.

A test should use a display with a known orders variable of type List<Order> and expect orders[0].Customer to end at the customer's type, where it now gives null. It should expect Cell for a.Grid[0][1], and then List<Cell> for a.Grid[0] on the same objects, which pins the cache rule. Beyond that I would cover an Order[] property, a[b.c].d with the dot inside the index, a.b[c.d with no closing bracket, and a.Names[0][0] giving null. Plain expressions such as a.b.c belong there too, since the hand-written parser takes over from Split and has to yield the same segments, including the empty one after a trailing dot.

@@ -2,7 +2,9 @@
  * Resolves a dotted IntelliSense expression such as a.b[0].c to the RSObjectInfo of its last
  * member. The first segment is looked up as a symbol in a stack of displays, searched from a
  * context outward. Each later segment is matched to a property, and that property's ObjectInfo is
- * reused or created and cached back on it. Every call overwrites the _displayList field.
+ * reused or created and cached back on it. Any segment may carry indexes, as in a[0].b[1][2]. Only
+ * the element behind the first index of a property is cached; the others are built on each call.
+ * Every call overwrites the _displayList field.
  */
 namespace IxbeLix.Runtime.Scripting.IntelliSense.Utilities
 {
@@ -21,6 +23,18 @@
         private readonly TypeResolver _typeResolver;
         private List<Display> _displayList;
 
+        // One dotted part of an expression: Orders[0][1] has the name Orders and two indexes.
+        private class PathSegment
+        {
+            public PathSegment()
+            {
+                Name = string.Empty;
+            }
+
+            public string Name { get; set; }
+            public int IndexCount { get; set; }
+        }
+
         public ObjectGraphWalker(TypeResolver typeResolver)
         {
             _typeResolver = typeResolver;
@@ -48,7 +62,8 @@
         {
             _displayList = displayList;
 
-            List<string> tokens = name.Split('.').ToList();
+            List<PathSegment> tokens = ParseSegments(name);
+            PathSegment first = tokens[0];
 
             // Displays are pushed up to and including the context, so lookup starts at the context
             // and moves toward the start of the list. For displays A, B, C and context B, B is
@@ -68,7 +83,7 @@
             {
                 Display pop = stack.Pop();
 
-                SymbolId symbolId = SymbolTable.StringToId(tokens[0]);
+                SymbolId symbolId = SymbolTable.StringToId(first.Name);
                 pop.ActivationRecord.TryLookupName(symbolId, out o);
 
                 if (o != null) // found
@@ -78,23 +93,19 @@
                 }
             }
 
-            // If the first segment is not found, or is not an RSObjectInfo, this stays null. The
-            // loop below then only discards tokens, and null is returned.
-            RSObjectInfo currentObjInfo = o as RSObjectInfo;
+            // If the first segment is not found, is not an RSObjectInfo, or is indexed without a
+            // known element type, this is null. The loop below then only discards tokens, and null
+            // is returned.
+            RSObjectInfo currentObjInfo = StepIntoElements(o as RSObjectInfo, first.IndexCount);
 
             // Drill down starting with that context
             while (tokens.Count > 0)
             {
                 if (currentObjInfo != null)
                 {
-            string token = tokens[0];
-            bool isEnumerableObject = token.Contains("[");
-
-            if (isEnumerableObject)
-            {
-                // Orders[0] becomes Orders, and the step is marked as an element access.
-                token = token.Substring(0, token.IndexOf("["));
-            }
+                    // Orders[0] has the name Orders, and the step is marked as an element access.
+                    string token = tokens[0].Name;
+                    bool isEnumerableObject = tokens[0].IndexCount > 0;
 
                     RSPropertyInfo propertyInfo = currentObjInfo.GetProperties().FirstOrDefault(p => p.Name == token);
 
@@ -123,8 +134,8 @@
 				        }
 
                         // An element type comes from CollectionMemberType when known, else from
-                        // the public Item indexer that takes an int. With neither, ReflectedType
-                        // keeps its prior value.
+                        // the property's own type. With neither, ReflectedType keeps its prior
+                        // value.
                         if (propertyInfo.CollectionMemberType != null && isEnumerableObject)
                         {
                             ClassInfoMapper classInfoVisitor = new ClassInfoMapper(currentObjInfo, propertyInfo.CollectionMemberType, _typeResolver);
@@ -132,19 +143,26 @@
                         }
                         else if (isEnumerableObject)
                         {
-                            Type[] types = new Type[1];
-                            types.SetValue(typeof(int), 0);
-
-                            PropertyInfo pi = propertyInfo.PropertyType.GetProperty("Item", types);
-
-                            if (pi != null)
+                            Type elementType = GetElementType(propertyInfo.PropertyType);
+
+                            if (elementType != null)
                             {
-                                currentObjInfo.ReflectedType = pi.PropertyType;
+                                currentObjInfo.ReflectedType = elementType;
                             }
                         }
                         else
                         {
                             currentObjInfo.ReflectedType = propertyInfo.PropertyType;
+                        }
+
+                        // The first index is covered above. Each further one, as in Grid[0][1],
+                        // steps into the element before it.
+                        if (tokens[0].IndexCount > 1)
+                        {
+                            currentObjInfo = StepIntoElements(currentObjInfo, tokens[0].IndexCount - 1);
+
+                            if (currentObjInfo == null)
+                                return null;
                         }
                     }
 
@@ -173,5 +191,71 @@
             // Done
             return currentObjInfo;
         }
+
+        /// <summary>
+        /// Splits an expression at the dots outside brackets, so the dot in Orders[row.Id] belongs
+        /// to the index. A bracket that is never closed runs to the end of the expression.
+        /// </summary>
+        private static List<PathSegment> ParseSegments(string expression)
+        {
+            List<PathSegment> segments = new List<PathSegment>();
+            PathSegment segment = new PathSegment();
+            int depth = 0;
+
+            foreach (char c in expression)
+            {
+                if (c == '.' && depth == 0)
+                {
+                    segments.Add(segment);
+                    segment = new PathSegment();
+                }
+                else if (c == '[')
+                {
+                    // Only an outermost bracket is an index of this segment.
+                    if (depth == 0)
+                        segment.IndexCount++;
+                    depth++;
+                }
+                else if (c == ']' && depth > 0)
+                {
+                    depth--;
+                }
+                else if (segment.IndexCount == 0)
+                {
+                    segment.Name += c;
+                }
+            }
+
+            segments.Add(segment);
+            return segments;
+        }
+
+        /// <summary>
+        /// Follows the given number of indexes, building a new uncached object for each element.
+        /// Returns null when an element type is not known or a static object is indexed.
+        /// </summary>
+        private static RSObjectInfo StepIntoElements(RSObjectInfo collection, int indexCount)
+        {
+            RSObjectInfo current = collection;
+
+            for (int i = 0; i < indexCount && current != null; i++)
+            {
+                Type elementType = current.IsStatic ? null : GetElementType(current.ReflectedType);
+                current = elementType == null ? null : new RSObjectInfo() { IsEnumerable = true, ReflectedType = elementType };
+            }
+            return current;
+        }
+
+        // The element type of an array, else the type of the public Item indexer that takes an int.
+        private static Type GetElementType(Type collectionType)
+        {
+            if (collectionType == null)
+                return null;
+            if (collectionType.IsArray)
+                return collectionType.GetElementType();
+
+            PropertyInfo pi = collectionType.GetProperty("Item", new Type[] { typeof(int) });
+            return pi != null ? pi.PropertyType : null;
+        }
     }
 }
